Reading a point collection back from XML can change it silently. When only some points carry a bulge, the bulges move to earlier points, so arcs land on the wrong segments. A list that starts with a flat point is stored as 2d even if later points have three coordinates. A point written with a separate closing tag ends the list early and loses the rest.

Every point should be read, and each bulge should stay with its own point, with unmarked points before it counting as straight. Any 3d point should make the list 3d. The written format must not change.

The reading half of this formatter lives entirely in SetValueAndKey. It loops over the reader, collects points into pointlist and bulges into bulgeList, settles a space type, and then picks one of two Add overloads on the map. Three decisions inside that loop are each slightly wrong, and each one alters data without raising anything. Since all three sit in the same few lines, I want to rework the reading as one piece.

The first is the bulge pairing. On the writing side, WritePointList emits the "bg" attribute for point i from bulges[i], as long as i is below the bulge count. The meaning of a bulge therefore depends on its index. The reader appends to bulgeList only when the attribute is present, and appends nothing otherwise. As soon as a point without "bg" comes before a point with one, every later bulge sits at too low an index.

Take four points where the second has bg="0.5" and the fourth has bg="-1". The present loop ends with a bulge list of 0.5 and -1, two entries at indexes 0 and 1. If that map is written out again, the first and second points get the attributes and the fourth gets none. With the new lines the list is 0, 0.5, 0, -1, so indexes 1 and 3 hold the values that stood on the second and fourth points.

The second is the space type. The flag calculateSpaceType lets only the first point decide. If that point has two coordinates and the next has three, spaceType stays Point2d and the whole list goes to the map under it. The point objects themselves still come from GetPoint3d, but the label says the third coordinate does not matter, and it is probably dropped the next time the entry is written. I want a single 3d point to be enough to make the list Point3d.

The third is where the loop stops. Any EndElement node breaks it, on the assumption stated in the comment there that points are self-closing. That matches what a writer usually produces for an element with only attributes, but XML treats a self-closing element and an open-and-close pair as the same thing. For three points in the long form, the present loop reads the first one, meets that point's own end element, and stops with one point. It also leaves the reader in the middle of the list, so whatever reads on from there probably trips over the remaining points.

For the end of the list I use the reader's Depth. I take the depth of the collection element before the first Read, and stop only at an end element whose depth is no greater. A point's own closing tag is one level deeper and is passed over, so the three-point example gives three points. Comparing the end element's name with "pt" would also fix that example, but an unknown child with its own closing tag would still cut the list short. When the points are self-closing, the first end element reached is the collection's, and the loop leaves the reader on the same node as today.

The depth is only meaningful if the reader stands on the collection element when the method is called. The present code already relies on that, because it asks IsEmptyElement first. I keep that question first too: an empty element has no closing tag, so entering the loop would consume nodes belonging to whatever follows. Using less-than-or-equal instead of strict equality costs nothing and makes the stop condition a little more forgiving.

For the bulges I considered keeping one entry per point, filling in zero wherever the attribute is missing. That is simple, but it lengthens lists that are fine today. WritePointList deliberately leaves points past the end of the bulge list without an attribute, so three points with two bulges must read back as two bulges, not three. I therefore fill gaps only when a later bulge actually arrives: before a value for point n is appended, the list is padded up to length n. Trailing points without "bg" add nothing.

Zero is the right filler because a bulge of zero describes a straight segment, which is also what a missing value means. There is a small visible consequence. After such a list is loaded and saved, the formerly unmarked points before the last bulge carry an explicit zero. That is the same attribute with the same meaning, so the format is unchanged, and a file where the bulges start at the first point and have no gaps comes back with exactly the entries it has now.

The choice between the two Add overloads should stay as it is. A collection with no "bg" at all must still go through the overload without bulges. Padding never happens on its own, only together with a real value, so a non-empty list means precisely that some point carried the attribute. I can derive hasBulges from the count and leave the branch below it alone.

For the space type, one alternative is to trust the element name, since there are two possible tags. I prefer to keep judging by the points. Under the present lines a list whose points all have two coordinates is stored as Point2d whatever its element is called, and switching to the name would alter that for files that load cleanly today. Starting from Point2d and moving to Point3d at the first three-coordinate point keeps the result for uniform lists, for an empty element, and for lists that begin with a 3d point. Only the flat-first mixed list changes.

As for structure, I move the loop out of SetValueAndKey into a method that mirrors WritePointList, with one helper for a single point and one for placing a bulge. SetValueAndKey is then left with storing the result. The new methods stay private: the polyline formatter calls WritePointList, and its signature and output do not move, but I have no reason to offer it a reading entry point yet. The "bg" name becomes a constant shared by writer and reader, since the two must agree.

Conversion stays strict. A malformed bulge still goes through Convert.ToDouble with MapCultureInfo and fails the way it does now, and a point's value is still parsed by GetPoint3d. The test that recognises a point child keeps its three conditions. The comments that describe index shifting, the first point deciding and the first end element ending the list all become false, so they go, and the header and method summaries should state the pairing rule instead.

Tests should pin each behaviour separately. One reads the four-point example and checks for 0, 0.5, 0, -1. One reads three points with bulges on the first two and checks that the count is still two. One reads points in the long form and checks both the number of points and that the entry after the collection is read normally. One mixes flat and 3d points in both orders and expects Point3d each time. A last pair covers an empty element, which should give an empty Point2d collection, and a list without any "bg", which should store no bulges.

@@ -4,7 +4,9 @@
  * collection, its space type and its optional bulges from the map at PositionInMap, opens the
  * element named after the space type and hands the children to WritePointList. WritePointList is
  * public so other formatters can emit the same point children inside their own elements.
- * SetValueAndKey reads the point children until the closing tag and stores them. IsMyCode accepts
+ * SetValueAndKey reads the point children through ReadPointList, the counterpart of WritePointList,
+ * and stores them. Both directions pair bulges with points by index, so a point without a bulge
+ * that precedes one with a bulge is read as a straight segment. IsMyCode accepts
  * both tag names, because the single-tag property throws.
  */
 using System;
@@ -20,6 +22,19 @@
     /// </summary>
     internal class XmlPoint3dCollectionTypeFormatter : XmlTypeFormatter
     {
+        #region Constants...
+
+        /// <summary>
+        /// The attribute of a point element that holds the optional bulge.
+        /// </summary>
+        private const string PointBulgeXmlTag = "bg";
+
+        /// <summary>
+        /// The bulge of a straight segment, used for points that carry no bulge of their own.
+        /// </summary>
+        private const double StraightBulge = 0.0;
+        #endregion
+
         #region Properties...
 
         /// <summary>
@@ -86,6 +101,13 @@
             Parent.XmlTextWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes one point element per point. Bulges belong to the point with the same index, and
+        /// points past the end of the bulge list are written without one.
+        /// </summary>
+        /// <param name="points">The points to write.</param>
+        /// <param name="bulges">The bulges, or null if there are none.</param>
+        /// <param name="point2dFormat">if set to <c>true</c> two coordinates are written.</param>
         public void WritePointList(Point3dCollection points, DoubleCollection bulges, bool point2dFormat)
         {
             // A count of -1 means no bulge list was given, so no point gets a "bg" attribute.
@@ -106,7 +128,7 @@
                 // 1 get "bg" and point 2 gets none.
                 if ((bulgesCount != -1) && (i < bulgesCount))
                 {
-                    Parent.XmlTextWriter.WriteAttributeString("bg", FormatValue(bulges[i]));
+                    Parent.XmlTextWriter.WriteAttributeString(PointBulgeXmlTag, FormatValue(bulges[i]));
                 }
                 Parent.XmlTextWriter.WriteEndElement();
             }
@@ -121,67 +143,18 @@
         }
 
         /// <summary>
-        /// Sets the value and key into an appropriate HsbMap record.
+        /// Sets the value and key into an appropriate HsbMap record. The points, their bulges and
+        /// the space type are taken from the children of the current element.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
         /// <returns>Setvalue and key.</returns>
         protected internal override bool SetValueAndKey(string key, string value)
         {
-            Point3dCollection pointlist = new Point3dCollection();
-            DoubleCollection bulgeList = new DoubleCollection();
-            bool hasBulges = false;
-            SpaceType spaceType = SpaceType.Point2d;
-            // Stays false until the first point is read. An empty element therefore leaves the
-            // default Point2d and stores an empty collection.
-            bool calculateSpaceType = false;
-            if (!Parent.XmlTextReader.IsEmptyElement)
-            {
-                while (Parent.XmlTextReader.Read())
-                {
-                    if ((Parent.XmlTextReader.NodeType == XmlNodeType.Element) &&
-                        (Parent.XmlTextReader.HasValue == false) &&
-                        (Parent.XmlTextReader.Name == "pt"))
-                    {
-                        #region Variables...
-                        // Set reader node attribute
-                        string xmlVal = Parent.XmlTextReader.GetAttribute(GetValueXmlTag);
-                        bool is2d;
-                        Point3d point3d = XmlPoint3dTypeFormatter.GetPoint3d(xmlVal, out is2d);
-                        
-                        // Only the first point decides the space type. If the first point is 2d
-                        // and a later one is 3d, the whole list is stored as Point2d.
-                        if (!calculateSpaceType)
-                        {
-                            if (is2d) { spaceType = SpaceType.Point2d; } else { spaceType = SpaceType.Point3d; }
-                            calculateSpaceType = true;
-                        }
-                        
-                        Point3d pt = point3d;
-#endregion
-                        pointlist.Add(pt);
-                        // bulges are optional
-                        string bulge = Parent.XmlTextReader.GetAttribute("bg");
-                        // Bulges are appended only where the attribute exists, so indexes can
-                        // shift. If only points 1 and 2 carry "bg", bulgeList[0] holds point 1's
-                        // value.
-                        if (bulge != null)
-                        {
-                            bulgeList.Add(Convert.ToDouble(bulge, MapCultureInfo));
-                            if (!hasBulges)
-                            {
-                                hasBulges = true;
-                            }
-                        }
-                    }
-                    else if (Parent.XmlTextReader.NodeType == XmlNodeType.EndElement)
-                    {
-                        // Self-closing point elements produce no end-element node, so the first
-                        // end element reached is the collection's closing tag.
-                        break;
-                    }
-                }
-            }
+            DoubleCollection bulgeList;
+            SpaceType spaceType;
+            Point3dCollection pointlist = ReadPointList(out bulgeList, out spaceType);
+            bool hasBulges = bulgeList.Count > 0;
             // The bulge list is stored only if at least one point carried "bg". Otherwise the
             // overload without bulges is used.
             if (hasBulges)
@@ -196,6 +169,78 @@
         }
 
         /// <summary>
+        /// Reads the point children of the current element up to its closing tag.
+        /// </summary>
+        /// <param name="bulges">The bulges by point index, empty if no point carries one.</param>
+        /// <param name="spaceType">Point3d if at least one point is 3d, otherwise Point2d.</param>
+        /// <returns>The points in document order.</returns>
+        private Point3dCollection ReadPointList(out DoubleCollection bulges, out SpaceType spaceType)
+        {
+            Point3dCollection points = new Point3dCollection();
+            bulges = new DoubleCollection();
+            spaceType = SpaceType.Point2d;
+
+            // An empty element has no closing tag, so reading on would leave the collection.
+            if (Parent.XmlTextReader.IsEmptyElement)
+            {
+                return points;
+            }
+
+            int listDepth = Parent.XmlTextReader.Depth;
+            while (Parent.XmlTextReader.Read())
+            {
+                if ((Parent.XmlTextReader.NodeType == XmlNodeType.Element) &&
+                    (Parent.XmlTextReader.HasValue == false) &&
+                    (Parent.XmlTextReader.Name == "pt"))
+                {
+                    bool is2d;
+                    points.Add(ReadPoint(points.Count, bulges, out is2d));
+                    if (!is2d)
+                    {
+                        spaceType = SpaceType.Point3d;
+                    }
+                }
+                else if ((Parent.XmlTextReader.NodeType == XmlNodeType.EndElement) &&
+                         (Parent.XmlTextReader.Depth <= listDepth))
+                {
+                    // Closing tags of the children lie deeper and do not end the list.
+                    break;
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Reads the point element the reader stands on and files its optional bulge.
+        /// </summary>
+        private Point3d ReadPoint(int pointIndex, DoubleCollection bulges, out bool is2d)
+        {
+            string xmlVal = Parent.XmlTextReader.GetAttribute(GetValueXmlTag);
+            Point3d point = XmlPoint3dTypeFormatter.GetPoint3d(xmlVal, out is2d);
+
+            // bulges are optional
+            string bulge = Parent.XmlTextReader.GetAttribute(PointBulgeXmlTag);
+            if (bulge != null)
+            {
+                AddBulgeAt(bulges, pointIndex, Convert.ToDouble(bulge, MapCultureInfo));
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Appends a bulge at the index of its point. Earlier points without a bulge are filled
+        /// in as straight, points after the last bulge get no entry.
+        /// </summary>
+        private static void AddBulgeAt(DoubleCollection bulges, int pointIndex, double bulge)
+        {
+            while (bulges.Count < pointIndex)
+            {
+                bulges.Add(StraightBulge);
+            }
+            bulges.Add(bulge);
+        }
+
+        /// <summary>
         /// Gets the XML type formatter XML tag.
         /// </summary>
         /// <value>The XML type formatter XML tag.</value>
